Each row of the regression results grid carries the estimate, its standard deviation and the confidence limits, but nothing says how well a parameter is determined relative to its own size. Users have to divide by hand, row by row, across parameters of very different magnitude. Each row should also offer, for the grid to bind to, the standard deviation and the full width of the confidence interval as percentages of the estimate's magnitude. They should follow the results when these are updated, and be blank where no meaningful percentage exists. The Status text must behave as it does today.

The file comment says what a row has today: it reads INIT_VAL, ESTVALUE, STAND_DEV, CI_LOWER, CI_UPPER and VAR_UNIT2 at the same @y, offers a status combo box, and fills a read-only Status parameter. These are raw results. Nothing among them relates the spread of an estimate to the estimate itself, and that is the first thing one wants to know when judging a fit.

The gap matters because the rows of a regression differ widely in scale. A standard deviation of 12.5 is excellent for one parameter and hopeless for another. A reader can work it out by dividing one column by another, but doing that for every row is tedious and easy to get wrong, especially when the estimate is negative or very small. The row already has all the inputs, so it is the natural place to provide the answer.

I want two figures, RelStandDev and RelCiWidth. The first is the standard deviation over the absolute value of the estimate, times one hundred. The second is the upper limit minus the lower limit over the same denominator, also in percent. They are not redundant: the interval depends on the confidence level and on how it is constructed, so its width need not be a fixed multiple of the deviation. I use the full width and not half of it, because the limits need not lie symmetrically around the estimate.

The way to expose them is already set by Status: a CxvParameterProperty with a Parameter name and IsReadOnly set to true, whose content comes from ResolveUpdateParameter. A CxvVariableProperty would not do, since it takes a DataPath to a node and these ratios have no node of their own. Plain computed getters are tempting but would sidestep GetValue and the registered declarations, so the view would probably never learn that they have changed. Following Status keeps both figures inside the mechanism the row already relies on.

The timing is where I deliberately part from Status. Status is resolved only while IsInitialUpdate is true, and the summary on OnUpdateData says that later updates do not reset it. If the percentages sat inside that branch, a row that outlives a second regression would show fresh estimates beside stale percentages, which is worse than showing none. So I call UpdatePrecisionFigures straight after base.OnUpdateData and before the IsInitialUpdate test, on every pass.

Placing the call before that test has a second benefit. The status branch leaves the method early with a return once it has matched a bound, so anything put at the end would be skipped for exactly the rows that sit at a bound. Calling first avoids this without touching the status logic, which keeps its condition, its texts and its order. I should still confirm in the running form that ResolveUpdateParameter with an unchanged string does not provoke another update; the name and its use within OnUpdateData suggest it is meant for this, but that is an inference.

For reading, I use ExpandDataPathAndGet with the "value" attribute, the call the row uses for LINE1. The paths are those of the value nodes, for example @main.Output.ESTVALUE.@y, so the figures rest on the same nodes that the file comment lists. All four numbers are read with the same attribute, which should put them in one consistent unit and make the ratio independent of it. That the four nodes share a unit for a given row is probably so, and worth checking once against real results.

The returned value may be a boxed double or something else, so TryGetRowNumber takes a double directly and sends the rest through CxsConverter.ValueToString and double.TryParse. Parsing uses the invariant culture, because text coming from a data node most likely has a decimal point whatever the user's regional settings. Missing or non-numeric content simply fails to parse, and NaN and infinity are rejected as well. Output goes the other way: the percentage is text for a person, so it is formatted in the current culture.

Several inputs have no meaningful percentage. An estimate of exactly zero would mean dividing by zero. A negative deviation, or an upper limit below the lower one, signals that the statistic was not produced properly, and a plain-looking number would hide that. An estimate so close to zero that the quotient overflows gives infinity. In all these cases the figure becomes an empty string, which is also what Status gets when there is no bound to report. A deviation of zero is different: it is a valid value and shows as 0.

The two figures fail independently. If the limits are missing but the deviation is present, RelStandDev still gets its value and only RelCiWidth is blank. A missing or zero estimate blanks both. Both parameters are resolved on each pass, even when empty, so a percentage from an earlier run cannot linger after its inputs have disappeared.

Take an estimate of -250 with a standard deviation of 12.5 and limits of -275 and -225. At present the row gives these raw numbers and no judgement. With the two figures, RelStandDev is 5 and RelCiWidth is 20, both positive because the denominator is the absolute value. Now take an estimate of 0.0032 with a deviation of 0.0041 and limits of -0.0048 and 0.0112. The raw deviation looks tiny, yet RelStandDev reads 128.1 with a decimal point in the culture, and RelCiWidth reads 500, which shows at once that this parameter is barely determined.

I choose the G4 format because four significant digits suit small and large percentages alike. A fixed number of decimals would turn a very precise estimate into 0. The price is that a percentage of ten thousand or more appears in exponent form; since such a value only says that the parameter is not determined, I accept that. I leave out the percent sign, so that the column heading can carry it, as is usual in a grid of numbers.

Compatibility is simple. The tab's code-behind refers to this class only through ViewModelType = typeof(MMDataFit_Result_Manipu_ViewModel), so additional members on the row disturb nothing there. The figures become visible once the grid's view binds columns to RelStandDev and RelCiWidth, with localized headings; that belongs to the view and its resources, not to this class. One limit of the measure itself should be kept in mind: for a quantity on a scale with an arbitrary zero, such as a temperature in Celsius, a relative figure depends on where that zero lies.

A test should pin down both examples above, including the negative estimate, and then the blanks: a zero estimate, a missing deviation with valid limits, and limits in reverse order. It should run a second, non-initial update with changed results and check that both percentages move while Status does not. A row whose LINE1 is U should also get its percentages, which guards the position of the call ahead of the early returns. Finally, a run under a culture with a decimal comma should show that parsing still works and that the displayed text uses the comma.

@@ -3,13 +3,16 @@
  * @main.Output.INIT_VAL. Each row reads the INIT_VAL, ESTVALUE, STAND_DEV, CI_LOWER, CI_UPPER and
  * VAR_UNIT2 nodes at the same @y and offers a status combo box mapped to LINE3.@y. On a row's
  * initial update, OnUpdateData reads a flag from LINE1 and stores a localized bound label in the
- * read-only Status parameter.
+ * read-only Status parameter. On every update it also derives the read-only RelStandDev and
+ * RelCiWidth parameters, which give the standard deviation and the confidence interval width as
+ * percentages of the estimate's magnitude.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.LanroVex.MMControls;
 using System;
+using System.Globalization;
 
 namespace BelneLia.LanroVex.MMForms.ModelAnalysis.Data_Fit.Regression
 {
@@ -64,6 +67,27 @@
 			public static readonly CxvPropertyDeclaration Status_Property = CxvPropertyDeclaration.Register("Status", typeof(MMDataFit_Result_Manipu_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvParameterProperty
 			{
 				Parameter = "Status",
+				IsReadOnly = true
+			});
+
+			/// <summary>
+			/// Read-only parameter with no data path; holds STAND_DEV as a percentage of the
+			/// magnitude of ESTVALUE, or an empty string when that cannot be calculated.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration RelStandDev_Property = CxvPropertyDeclaration.Register("RelStandDev", typeof(MMDataFit_Result_Manipu_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvParameterProperty
+			{
+				Parameter = "RelStandDev",
+				IsReadOnly = true
+			});
+
+			/// <summary>
+			/// Read-only parameter with no data path; holds the full width from CI_LOWER to
+			/// CI_UPPER as a percentage of the magnitude of ESTVALUE, or an empty string when
+			/// that cannot be calculated.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration RelCiWidth_Property = CxvPropertyDeclaration.Register("RelCiWidth", typeof(MMDataFit_Result_Manipu_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvParameterProperty
+			{
+				Parameter = "RelCiWidth",
 				IsReadOnly = true
 			});
 
@@ -183,6 +207,22 @@
 				}
 			}
 
+			public object RelStandDev
+			{
+				get
+				{
+					return GetValue(RelStandDev_Property);
+				}
+			}
+
+			public object RelCiWidth
+			{
+				get
+				{
+					return GetValue(RelCiWidth_Property);
+				}
+			}
+
 			public object Status
 			{
 				get
@@ -193,10 +233,14 @@
 
 			/// <summary>
 			/// Status is resolved only when IsInitialUpdate is true; later updates do not reset it.
+			/// The relative precision figures are resolved on every update, so that they follow
+			/// the results they are derived from.
 			/// </summary>
 			protected override void OnUpdateData()
 			{
 				base.OnUpdateData();
+				// Must come before the status handling, which returns early for U and L.
+				UpdatePrecisionFigures();
 				if (base.IsInitialUpdate)
 				{
 					// Reads the value of LINE1 for this row, with @dsetid and @y expanded from the
@@ -222,6 +266,69 @@
 				}
 			}
 
+			/// <summary>
+			/// Resolves RelStandDev and RelCiWidth from the row's result nodes. Each figure is
+			/// blank on its own when one of its inputs is missing.
+			/// </summary>
+			private void UpdatePrecisionFigures()
+			{
+				double estimate;
+				double standDev;
+				double ciLower;
+				double ciUpper;
+				string relStandDev = "";
+				string relCiWidth = "";
+				if (TryGetRowNumber("@main.Output.ESTVALUE.@y", out estimate))
+				{
+					if (TryGetRowNumber("@main.Output.STAND_DEV.@y", out standDev))
+					{
+						relStandDev = FormatPercentOfEstimate(standDev, estimate);
+					}
+					if (TryGetRowNumber("@main.Output.CI_LOWER.@y", out ciLower) && TryGetRowNumber("@main.Output.CI_UPPER.@y", out ciUpper))
+					{
+						relCiWidth = FormatPercentOfEstimate(ciUpper - ciLower, estimate);
+					}
+				}
+				// Resolved even when blank, so that no figure outlives the results behind it.
+				base.ResolveUpdateParameter("RelStandDev", relStandDev);
+				base.ResolveUpdateParameter("RelCiWidth", relCiWidth);
+			}
+
+			/// <summary>
+			/// Reads a node of this row as a finite number; returns false when it holds none.
+			/// </summary>
+			private bool TryGetRowNumber(string dataPath, out double number)
+			{
+				object value = this.ExpandDataPathAndGet(dataPath, "value");
+				if (value is double)
+				{
+					number = (double)value;
+				}
+				else if (!double.TryParse(CxsConverter.ValueToString(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+			}
+
+			/// <summary>
+			/// Formats spread as a percentage of the magnitude of estimate, without a percent
+			/// sign. Gives an empty string for a zero estimate, a negative spread or an overflow.
+			/// </summary>
+			private static string FormatPercentOfEstimate(double spread, double estimate)
+			{
+				if (estimate == 0.0 || spread < 0.0)
+				{
+					return "";
+				}
+				double percent = spread / Math.Abs(estimate) * 100.0;
+				if (double.IsInfinity(percent))
+				{
+					return "";
+				}
+				return percent.ToString("G4", CultureInfo.CurrentCulture);
+			}
+
 			public object cboStatus_MultiMap
 			{
 				get
